The message overview tests never show that a document is identified by its object type together with its entry number. Documents of different types can share an entry number, so the tests should prove that runs and attachments of one never appear under another.

The attachment test asks the overview for one key, `new PrehladKluc("13", iEntry)`, and the entry it uses is freshly taken. Nothing else is stored under that number, so the result is the same whether the SQL matches both parts of the key or only the entry. A query that ignored the object type would return the same two attachments and the test would stay green. The same gap matters for runs, where the key list can hold several documents at once.

For attachments I reuse the data already stored and ask again with type "14" and the same `iEntry`, expecting no rows. If the entry is 1001, the present lines accept a query that filters on 1001 alone; with the extra assertion that query returns the two attachments of the type 13 document under the type 14 key, and the test fails.

For runs one foreign type is not enough, because a query can also go wrong by testing the types and the entries as two independent lists. So I add a separate case with two entries and store all four combinations of types 13 and 14 with them, then ask only for 13 with the first and 14 with the second. With entries 1001 and 1002, pairwise matching gives two codes, while independent lists give all four. A test with only the two requested runs would miss that. Keeping this separate also leaves the existing overview case, with its counts and ordering, untouched.

I assert the number of codes and that both expected ones are present, not their order, since order across documents is a different question from key matching. All four runs carry the same partner and state, so neither can be what separates them. I expect the library already matches pairs, but that still has to be confirmed by running these cases against the database; if one fails, the fault lies in the overview query.

@@ -145,6 +145,28 @@
         }
 
         [Fact]
+        public void PrehladSprav_BehyViacerychDokladovPodlaTypuAjCisla()
+        {
+            int iPrvy = EfakturaDbProstredie.m_NovyDocEntry();
+            int iDruhy = EfakturaDbProstredie.m_NovyDocEntry();
+            XmlIoRepository rep = m_Repo();
+            Func<string, int, string> vloz = (sTyp, iEntry) => rep.m_Insert(new XmlIoRecord { p_Smer = "O", p_ObjType = sTyp, p_DocEntry = iEntry,
+                p_DocNum = iEntry, p_CardCode = EfakturaDbProstredie.c_sPartner, p_Postman = "SFT", p_Stav = "S" });
+            string sFaktura = vloz("13", iPrvy);
+            string sDobropis = vloz("14", iDruhy);
+            // The swapped pairs share a type or an entry with each key, but match neither key.
+            vloz("14", iPrvy);
+            vloz("13", iDruhy);
+
+            PrehladSprav pre = new PrehladSprav(_k.m_SqlSource(), _k.p_CompanyDb, _k.p_Platform) { p_Partner = EfakturaDbProstredie.c_sPartner };
+            IList<PrehladKluc> kluce = new List<PrehladKluc> { new PrehladKluc("13", iPrvy), new PrehladKluc("14", iDruhy) };
+            string[] kody = m_Riadky(pre.m_SqlBehy(kluce)).Select(r => r["Code"]).ToArray();
+            Assert.Equal(2, kody.Length);
+            Assert.Contains(sFaktura, kody);
+            Assert.Contains(sDobropis, kody);
+        }
+
+        [Fact]
         public void XmlIo_UloziXmlAPrilohyAPrecitaIchSpat()
         {
             int iEntry = EfakturaDbProstredie.m_NovyDocEntry();
@@ -170,6 +192,8 @@
 
             PrehladSprav pre = new PrehladSprav(_k.m_SqlSource(), _k.p_CompanyDb, _k.p_Platform);
             IList<Dictionary<string, string>> pril = m_Riadky(pre.m_SqlPrilohy(new List<PrehladKluc> { new PrehladKluc("13", iEntry) }));
+            // The same entry under another ObjType is a different document without attachments.
+            Assert.Empty(m_Riadky(pre.m_SqlPrilohy(new List<PrehladKluc> { new PrehladKluc("14", iEntry) })));
             // Attachments return in insertion order, and the true/false flags appear as odoslaná
             // and neodoslaná.
             Assert.Equal(new[] { "faktura.pdf", "dodaci.pdf" }, pril.Select(r => r["Príloha"]).ToArray());
